The advert text wizard can only be opened on its list of advert texts. A screen that already has one advert text in hand, either an existing entry or a freshly prepared new one, has to send the user through that list to find or create it again before it can be edited. Such a caller should be able to open the wizard straight on the editing page for that entry, saying whether it is new or existing. Asking for this without supplying an entry should fail at once with an argument error. Callers that open the wizard as they do today must still start on the list.

The starting page of this wizard is fixed. `FirstStepId` in `WizardContextAdvertText` returns `(int)StepId.EntityList` unconditionally, and the only run-time constructor of `WizardAdvertText` takes a user context and a vehicle class, nothing more. Whoever opens the form therefore has no means of saying "I already know which advert text I mean". The header comment describes the same thing as a rule: the list comes first, and the edit step follows once the list step adds or picks an entry.

That suits the caller I know of, the lookup administration, which opens the wizard with `VehicleClass.None` and wants the whole list. It suits a screen that already holds a single advert text much less. The user would have to locate the same entry a second time, and for a new entry would have to start over from the list, although the caller could hand over everything the edit step needs.

What the edit step needs is fairly small. The list step records the kind of work in `CurrentOperationId`, using `OperationId.Add` or `OperationId.Edit`, and then moves on to `StepId.EntityEdit`. The entry itself travels in `CurrentEntity`, which both steps share through the context. So if the context starts life with those two values filled in and reports the edit step as its first one, the edit step should find the same situation it finds after the list step has run.

The context is the right place for this. It already owns the step ids and the answer to which step comes first, and the form merely creates it and passes it to its base. I could instead let the form open on the list and then jump forward, but that would build a list step nobody asked for, probably load its data, and depend on navigation calls whose timing belongs to the base wizard. Setting the state before the wizard ever sees the context avoids all of that.

I also prefer a separate constructor to a settable property for the starting step. With a property, a caller could choose the edit step and forget the entry, or set it after the wizard has already opened. A constructor that takes the operation and the entry together makes the combination complete or impossible, and the field behind it can be `readonly`, so the first step never changes during the life of the context.

The operation has to be a parameter and not an assumption. An entry in hand may be one that already exists or one the caller has just prepared, and the edit step distinguishes the two through `CurrentOperationId`. Guessing from the entry, for instance from some key value, would build knowledge of `DOLookupExternal` into the wizard that it does not have now. `OperationId` is already a public enum with precisely this meaning, so I reuse it.

The new field `firstStep` gets `StepId.EntityList` from its initializer, and only the new constructor overwrites it. This has a useful side effect in C#: field initializers run before the base constructor, so even if the base context asked for `FirstStepId` while it is being constructed, it would receive a valid step and not an accidental one. In that event the new constructor's choice would come too late, so it still has to be checked that the base reads the property only when the wizard opens. That is probably so, because the form hands over a finished context.

Taking the existing call first, `new WizardAdvertText(CurrentUserContext, VehicleClass.None)` builds the two-argument context today and `FirstStepId` gives `(int)StepId.EntityList`. Afterwards it binds to the same constructor, `firstStep` keeps its initial value, and the property gives the same result. Neither `CurrentOperationId` nor `CurrentEntity` is touched on that path, so nothing about it changes for the administration screen.

For the new case, suppose a screen holds an existing entry `text` and passes the user context, the vehicle class, `OperationId.Edit` and `text`. Under the present lines there is no constructor accepting that, and the nearest call opens on the list with no entry chosen. With the new lines the context stores `(int)OperationId.Edit` in `CurrentOperationId`, stores `text` in `CurrentEntity`, and `FirstStepId` returns `(int)StepId.EntityEdit`. Passing `OperationId.Add` with a prepared entry differs only in the stored operation.

A missing entry deserves a definite answer. An edit page with nothing to edit makes no sense for either operation, and letting a null through would move the failure to some later point in the edit step, far from the caller's mistake. The context constructor therefore throws `ArgumentNullException` naming `advertText`. Since the form creates the context in its base call, the exception leaves the form's constructor before the base wizard or `InitializeComponent` has run, so no half-built window remains.

Going back needs some thought, because the edit step is no longer always reached from the list. The edit step itself names `StepId.EntityList` as a step to go to, probably as its previous one, so the list should remain reachable, and once there the list step sets the operation afresh whenever the user adds or picks something. What has to be checked is whether the base wizard compares the current step with `FirstStepId` to disable its back button. If it does, the user simply stays on the one entry, which is still acceptable.

The entry is handed over as it is, without a copy. If the user changes fields and then cancels, whether the caller's object keeps those changes depends on how the edit step writes its values, and that should be checked before a screen relies on it. Copying inside the context would be worse, since a caller would then hold an object that no longer reflects what was saved. I state in the constructor comment that the instance itself is used.

Several comments stop being true and have to move with the code. The header says the list always comes first, the `OperationId` summary credits only the list step with storing the value, and the `FirstStepId` summary says outright that the wizard opens on the list step. I also add a sentence to the existing run-time constructor of the form, so that someone choosing between the two can see which one starts where.

A test should pin down the starting step for both constructors, which needs a small derived context because `FirstStepId` is protected. The two-argument form must report `EntityList`. The longer one must report `EntityEdit`, with `CurrentOperationId` matching the operation passed, once for `Add` and once for `Edit`, and `CurrentEntity` being the very instance handed in. A null entry must raise `ArgumentNullException` with the parameter name `advertText`. Opening the form by hand and going back to the list covers the navigation question.

@@ -1,8 +1,11 @@
 /*
  * Sets up the advert text wizard for one vehicle class. WizardContextAdvertText holds the step ids
- * and builds each step on demand: the list of advert texts comes first, and the edit step follows
- * once the list step adds or picks an entry. WizardAdvertText is the form that creates this
- * context from the user context and vehicle class and passes both to its base wizard.
+ * and builds each step on demand: by default the list of advert texts comes first, and the edit
+ * step follows once the list step adds or picks an entry. A caller that already holds an entry can
+ * have the wizard open on the edit step instead; the context then starts with that entry and its
+ * operation already set. WizardAdvertText is the form that creates this context from the user
+ * context, the vehicle class and, if given, the entry, and passes the user context and the new
+ * context to its base wizard.
  */
 using System.ComponentModel;
 using Framework = GarveRo.Core.DataObjects;
@@ -26,8 +29,9 @@
         }
 
         /// <summary>
-        /// The list step stores one of these in CurrentOperationId to mark whether the edit step
-        /// holds a new entry or an existing one.
+        /// One of these is stored in CurrentOperationId to mark whether the edit step holds a new
+        /// entry or an existing one. The list step stores it when the user adds or picks an entry;
+        /// the context stores it itself when the wizard opens on the edit step.
         /// </summary>
         public enum OperationId
         {
@@ -35,11 +39,45 @@
             Edit
         }
 
+        /// <summary>
+        /// The step the wizard opens on. Only the constructor that receives an entry changes it.
+        /// </summary>
+        private readonly StepId firstStep = StepId.EntityList;
+
+        /// <summary>
+        /// Creates a context for a wizard that opens on the list step.
+        /// </summary>
         public WizardContextAdvertText(
             CoreBusinessUtil.Session.ApplicationUserContext userContext,
             Package.Core.DataObjects.VehicleClass vehicleClass)
                 : base(userContext, vehicleClass)
         {
+        }
+
+        /// <summary>
+        /// Creates a context for a wizard that opens on the edit step. The operation and the entry
+        /// are set here, as the list step would otherwise do before moving on to the edit step.
+        /// </summary>
+        /// <param name="userContext">The user context the steps work with.</param>
+        /// <param name="vehicleClass">The vehicle class the advert texts belong to.</param>
+        /// <param name="operation">Tells whether the entry is a new or an existing one.</param>
+        /// <param name="advertText">The entry to edit; this instance is used, not a copy.</param>
+        public WizardContextAdvertText(
+            CoreBusinessUtil.Session.ApplicationUserContext userContext,
+            Package.Core.DataObjects.VehicleClass vehicleClass,
+            OperationId operation,
+            Package.Core.DataObjects.DOLookupExternal advertText)
+                : base(userContext, vehicleClass)
+        {
+            // The edit step has nothing to show without an entry, whatever the operation.
+            if (advertText == null)
+            {
+                throw new System.ArgumentNullException("advertText");
+            }
+
+            this.CurrentOperationId = (int)operation;
+            this.CurrentEntity = advertText;
+            this.firstStep = StepId.EntityEdit;
         }
 
         /// <summary>
@@ -63,13 +101,15 @@
         }
 
         /// <summary>
-        /// The wizard opens on the list step.
+        /// The wizard opens on the list step, or on the edit step if this context was created with
+        /// an entry. The value stays the same for the life of the context, also after the user has
+        /// moved on to another step.
         /// </summary>
         protected override int FirstStepId
         {
             get
             {
-                return (int)StepId.EntityList;
+                return (int)this.firstStep;
             }
         }
     }
@@ -101,12 +141,36 @@
 
         /// <summary>
         /// Run-time constructor: the context is created here, so each wizard instance gets its own.
+        /// The wizard opens on the list of advert texts.
         /// </summary>
         public WizardAdvertText(
             CoreBusinessUtil.Session.ApplicationUserContext userContext,
             Package.Core.DataObjects.VehicleClass vehicleClass)
             : base(userContext,
                 new WizardContextAdvertText(userContext, vehicleClass))
+        {
+            InitializeComponent();
+        }
+
+        #endregion
+
+        #region public WizardAdvertText(..., operation, advertText)
+
+        /// <summary>
+        /// Run-time constructor for callers that already hold an advert text: the wizard opens on
+        /// the edit step with that entry instead of on the list.
+        /// </summary>
+        /// <param name="userContext">The user context the wizard works with.</param>
+        /// <param name="vehicleClass">The vehicle class the advert texts belong to.</param>
+        /// <param name="operation">Tells whether the entry is a new or an existing one.</param>
+        /// <param name="advertText">The entry to edit; must not be null.</param>
+        public WizardAdvertText(
+            CoreBusinessUtil.Session.ApplicationUserContext userContext,
+            Package.Core.DataObjects.VehicleClass vehicleClass,
+            WizardContextAdvertText.OperationId operation,
+            Package.Core.DataObjects.DOLookupExternal advertText)
+            : base(userContext,
+                new WizardContextAdvertText(userContext, vehicleClass, operation, advertText))
         {
             InitializeComponent();
         }
